When a load group under the potential distributors contains IO modules, the rule raises one error for the whole group and attaches it to the group's first module. That module need not be an IO module, so the error can sit on a module that is perfectly fine there, while the real offenders appear only among the involved objects. Please make it possible to opt in, on the rule itself, to one error per offending module, each attached to that module. Without opting in, the errors must stay exactly as they are today.

Today a load group that holds IO modules leads to a single call of AddConstraintViolation, which adds one entry to ConstraintViolations. Its Parent is the device, its Object is potDisLoadGroup.Modules.First(), and its InvolvedObjects has one element, the list of offending modules. The method receives the offenders, yet the object it picks comes from the whole group rather than from that list.

That is the cause of the awkwardness. The first module of a group is simply the one at the front, and nothing in this method ties it to the IO check. Take a group with modules A, B and C, where only B and C are IO modules. Under the present lines I get one violation whose Object is A and whose involved list is B and C. Anyone who follows Object to find what to move lands on A, which is the one module that does not break the rule.

The obvious small fix would be to use violatingModules.First() as the object. I don't want that, for two reasons. It changes what every present user of the rule receives, because the error would move from one module to another without anybody asking for it. It also solves only half of the problem: in the example the error would sit on B, and C would still have no error of its own. One violation per offender answers the need fully, and making it a choice keeps the present behaviour intact.

For the choice itself I prefer a plain boolean property on the rule, ReportEachModule, over a constructor argument. The rules loader creates this rule with a parameterless constructor, and that has to keep compiling and keep giving the grouped result. A property that starts out false does both without a second constructor. The loader stays on the default until someone decides to set the property there, which is a separate decision. The value is read while violations are being added, so it has to be set before the rule runs, and the doc comment should say so.

With the property set, the same group gives two violations. The first has Object B and an involved list holding only B, the second has Object C and a list holding only C. With it unset, the result is the one described earlier: Object A, with B and C together. A group whose only module is an IO module D gives Object D and a list of just D in both modes, so the two settings differ only when the group mixes modules or has several offenders.

I keep the shape of InvolvedObjects the same in both modes. It is a little unusual that its single element is a list and not the modules themselves, but code that consumes violations probably relies on that. If the per-module mode put the bare module there, such code would need to know which mode produced the violation. A list of one module avoids that, and the order of the new violations follows the order of the offending modules in the group.

To avoid building the violation in two places, I let AddConstraintViolation take the module to report instead of the load group. A new method, AddConstraintViolations, holds the decision: either one call with the group's first module and all offenders, or one call per offender. The comment about the object being the first module belongs with that decision, so it moves there, and the remark about InvolvedObjects stays next to the construction. In OnDeviceSelected only the called name changes. The continue after it still applies once per group, however many violations were added for it, so a group with offenders never falls through to the code after the check.

There is no new empty case to worry about. The call sits behind otherIoModules.Any(), so the list of offenders has at least one module, and the per-module loop always adds at least one violation. For the same reason the group has a first module whenever the grouped branch asks for it. The comment at the top of the file speaks of an error for each group, which is no longer the whole story, so it needs a sentence about the new setting.

A test should pin both modes on the mixed group of A, B and C. By default it should expect exactly one violation with Object A and an involved list of B and C, which guards today's result. With ReportEachModule set it should expect exactly two violations, with Objects B and C in that order, each with the device as Parent and one involved list holding just that module. A group without IO modules should give no violation in either mode.

@@ -2,6 +2,8 @@
  * Checks every load group listed under potential distributors for an ET200_SP device and raises an
  * error for each group that contains IO modules. The groups come from the ILoadGroupsEt200SpFact
  * registered for the device, so that fact must exist before this rule selects the device.
+ * When ReportEachModule is set, every IO module in such a group gets an error of its own instead of
+ * one error for the whole group.
  */
 namespace Cyravex.SelectionTool.Business.Rules.ET200_SP
 {
@@ -15,22 +17,46 @@
 
     public class PotDisLoadGroupContainsOtherIoModuleRule : BaseDeviceRuleEt200Sp
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether each offending IO module is reported with its own
+        /// violation. The default is false, which reports one violation per load group. Set it
+        /// before the rule runs.
+        /// </summary>
+        public bool ReportEachModule { get; set; }
+
         public PotDisLoadGroupContainsOtherIoModuleRule()
         {
             this.RuleType = "Error";
         }
 
-        private void AddConstraintViolation(Device device, LoadGroupAccessory potDisLoadGroup, List<Module> violatingModules)
+        private void AddConstraintViolation(Device device, Module reportedModule, List<Module> violatingModules)
         {
-            // The violation's object is the group's first module. InvolvedObjects holds one
-            // element, which is the list of offending modules itself.
+            // InvolvedObjects holds one element, which is the list of offending modules itself.
             this.ConstraintViolations.Add(new()
             {
                 Parent = device,
-                Object = potDisLoadGroup.Modules.First(),
+                Object = reportedModule,
                 Rule = this,
                 InvolvedObjects = [violatingModules]
             });
+        }
+
+        private void AddConstraintViolations(Device device, LoadGroupAccessory potDisLoadGroup, List<Module> violatingModules)
+        {
+            if (!this.ReportEachModule)
+            {
+                // One violation covers the whole group. Its object is the group's first module,
+                // which need not be one of the offending modules.
+                this.AddConstraintViolation(device, potDisLoadGroup.Modules.First(), violatingModules);
+                return;
+            }
+
+            // Each violation keeps the same shape as the grouped one: its only involved object is
+            // a list, here with just the reported module in it.
+            foreach (var violatingModule in violatingModules)
+            {
+                this.AddConstraintViolation(device, violatingModule, [violatingModule]);
+            }
         }
 
         private IEnumerable<LoadGroupAccessory> GetPotDisLoadGroups(Device device)
@@ -54,7 +80,7 @@
                                                     .ToList();
                 if (otherIoModules.Any())
                 {
-                    this.AddConstraintViolation(device, potDisLoadGroup, otherIoModules);
+                    this.AddConstraintViolations(device, potDisLoadGroup, otherIoModules);
                     continue;
                 }
 
